The world raid tests fight only one situation: an untouched boss, exactly the entry fee in tickets, and a last season whose boss was fully beaten. A boss that ignores the damage already dealt this season, an entry that wipes all tickets instead of charging the fee, or a kill result shown for a boss that survived would all pass unnoticed. Please cover a raid against a boss already hit this season with tickets to spare, and a last season whose boss was left standing. Keep every existing check, and keep the raid steps readable and shared between the cases.

The long raid test walks the whole path in one body: it writes a record for the previous season, logs in, enters the screen, presses start, waits for the stage, fights on auto, runs out the clock, reads the result and returns to the raid screen. Each of those steps is good, but they are written inline, so nothing else can take the same path without copying some thirty lines. That is probably why only one raid is ever fought.

The first gap is the boss's health. The test expects 3000L * 1000 as the total and then that the current health equals the total. With nobody having hit the boss this season, those two numbers coincide. If the client ignored the remaining HP and always stood the doppelganger up at full health, every one of these assertions would still hold.

The score has the same blind spot. The lost health is computed as the total minus the current health, which equals this fight's damage only because the fight starts at full health. A score that counted everything missing from the boss's bar, earlier damage included, would look identical here.

The tickets are the third case of coinciding numbers. The character has five tickets and the fee is five, so both the server and the client are expected to hold 0 after the start. Charging five and setting the count to zero cannot be told apart. With seven tickets they can: a correct charge leaves 2, a reset leaves 0.

The last gap is in the previous season. The record is set to the boss's full HP, so the boss always falls. Nothing shows that the kill result depends on the kill at all; a screen that opened it for any record from last season would pass.

I want two new cases, and I want them to go through the same steps as the existing one. So I pull the steps out into helpers: one writes the season record, one starts the raid and returns the boss, one fights on auto, one runs to the time limit, and one closes the result and returns the raid screen. The assertions travel with the steps, so every raid checks the scene name, the tickets on both sides, the stage type and the boss's class, not just the first one.

An alternative is to append more stages to the existing test, for instance a second raid after the first. I decide against it. The second raid's expectations would depend on whether a season keeps the best score or the sum, which these lines do not settle, and a failure early in the body would hide everything behind it. Separate cases with their own server record avoid both problems.

The fight helper needs one real adjustment. It takes the boss's current health at the moment it is called and measures the loss from there instead of from the total. For the existing test this changes nothing, because it still asserts just before that current and total are equal. For a weakened boss it is the only correct baseline, and the one percent tolerance around the lost health stays as it is.

Take the weakened boss in numbers. I record 1500000 damage in the current season, half of 3000000. The screen should read 50%, and the boss should stand at 1500000 current health. Half is a deliberate choice: the ratio is exactly 0.5 in a float, so rounding down the percentage cannot make the expectation wobble. If the fight then takes, say, 20000 off, the present formula of total minus current would expect a score near 1520000, while the new baseline expects one near 20000.

I do not assert the total health in that case. The existing test fixes the total only for an untouched boss, and whether a weakened one keeps 3000000 as its maximum is not something I can derive from here. The current health is what the remaining HP must decide, so that is what I pin. In the same spirit I check only the beginning of my rank's damage text, the formatted 1500000 and the opening bracket, because the meaning of the number inside the brackets is not certain for a record that was written directly.

For the surviving boss I record 2999999 for the previous season, one point short of its HP. That is the tightest case on the other side of the existing one, where exactly 3000000 counts as a kill. After the raid the success popup must be inactive, the mailbox empty, and both the server's and the client's cash still 1000. The existing test ends with 1150, so the contrast is between a settled kill and no kill. I am assuming the server weighs the kill purely from the recorded points, which the existing setup strongly suggests, since it writes nothing but a season and a point value.

That case also fights its raid to the time limit rather than looking at the screen right after entering. The existing test returns from a finished raid before it goes on, and a check that something does not appear is only worth having under the conditions in which it otherwise would. The cost is another simulated three minutes of fighting, which I accept for the sake of a meaningful negative.

Running to the time limit needs some care in how it hands back its values. The damage and the server's gold have to be read after the stage is cleared but before the result screen appears, because the result is what grants the gold. The helper keeps that order and returns damage, gold and the result screen together, so the existing gold comparison keeps its meaning. The one-and-a-half-second wait before pressing the close button also stays where it was, now inside the step that closes the result.

The boss's HP becomes a named constant since three cases now derive their numbers from it: all of it, half of it, and one short of it. The ticket expectation becomes an argument of the start step, 0 for the two cases that begin with five tickets and 7 - 5 for the one with spare tickets, which keeps the fee legible at the call. What remains to be confirmed by running is mainly that the server's record for the current season feeds the remaining HP directly; if it does not, the 50% check fails first and says so plainly.

@@ -11,6 +11,8 @@
     // 월드 레이드: 로비 → 도전 모드 → 보스 고르기 창 (이번 주 보스마다 한 칸) → 월드 레이드 화면 (씬 SelectWorldRaid, Scene/SelectWorldRaid) → 시작 (WorldRaid/Start) → 보스 스테이지.
     public class WorldRaidTests : ModeTest
     {
+        const long BossHp = 3000L * 1000;   // 서버가 주는 WR_St01 의 HP
+
         PopupWorldRaidBossSelect OpenBossSelect()
         {
             EnterMode(Mode.MONSTERWAVE, () => UIChallengeModeManager.IsInit);
@@ -29,6 +31,66 @@
             return UISelectWorldRaidManager.Instance;
         }
 
+        // seasonsAgo 시즌 전에 (0: 이번 시즌) 보스에게 준 대미지를 서버의 기록에 둔다.
+        void RecordDamage(int seasonsAgo, long damage)
+        {
+            KritikaMobile.Network.Mock.MockModeRecords.SeasonPoint record = Server.modeRecords.Point("1", "WorldRaid");
+            record.season = KritikaMobile.Network.Mock.MockModeRecords.CurrentSeason - seasonsAgo;
+            record.point = damage;
+        }
+
+        // 입장료를 내고 시작해 보스가 설 때까지. 남은 입장권은 서버와 클라이언트가 같다.
+        DoppelgangerController StartRaid(int ticketsLeft)
+        {
+            Press("Button_GameStart");
+            Assert.Equal("WR_St01", Application.loadedLevelName);
+            Assert.Equal(ticketsLeft, ServerCharacter("1").monsterWaveCount);
+            Assert.Equal(ticketsLeft, PlayerManager.Instance.monsterWaveCount);
+            Assert.Equal("Gradi", StageManager.Instance.WorldBoss.name);   // 가장 강한 캐릭터의 도플갱어
+
+            RunUntil(() => PlayerManager.Instance.Player != null && Object.FindObjectOfType<DoppelgangerController>() != null, 20, "the raid stage");
+            DoppelgangerController boss = Object.FindObjectOfType<DoppelgangerController>();
+            Assert.Equal(StageData.StageType.WORLD_RAID, StageManager.Instance.CurrentStageType);
+            Assert.Equal(ClassData.ClassType.Gradiberserker, boss.ClassInfo.ClassTypeName);
+            return boss;
+        }
+
+        // 카운트다운 뒤에 자동 전투로 싸운다. 이번 점수는 이 싸움에서 보스가 받은 대미지다.
+        UIRaidInGameManager FightOnAuto(DoppelgangerController boss)
+        {
+            float before = boss.CurrentHealthPoint;
+            Seconds(6);   // 등장과 카운트다운
+            GameObject.Find("Toggle_Auto").SendMessage("OnClick");   // 자동 전투
+            Seconds(10);
+            UIRaidInGameManager ui = UIRaidInGameManager.Instance;
+            Assert.True(boss.CurrentHealthPoint < before);
+            Assert.Equal(Locale.Locale.GetFormattedNumber(ui.currentScore), ui.labelCurrentScore.text);
+            float lost = before - boss.CurrentHealthPoint;   // 보스가 받은 대미지 (타마다 정수로 센다)
+            Assert.InRange(ui.currentScore, lost * 0.99f, lost * 1.01f);
+            return ui;
+        }
+
+        // 제한 시간까지 싸워 결과 화면을 연다. gold 는 결과의 보상을 받기 전의 서버의 골드.
+        (long damage, long gold, WorldRaidClearController result) FightToTheTimeLimit(UIRaidInGameManager ui)
+        {
+            RunUntil(() => StageManager.Instance.IsCleared(), 5400, "the time limit");
+            Assert.Equal("0:00.0", ui.labelTimer.text);
+            long damage = ui.currentScore, gold = ServerCharacter("1").gold;
+            RunUntil(() => ui.clearController.gameObject.activeSelf, 150, "the raid result");
+            Frames();
+            return (damage, gold, ui.clearController);
+        }
+
+        // 결과를 닫고 월드 레이드 화면으로 돌아온다.
+        UISelectWorldRaidManager CloseResult(WorldRaidClearController result)
+        {
+            Seconds(1.5f);
+            Press(result, "Button_Close");
+            RunUntil(() => UISelectWorldRaidManager.IsInit, 20, "the world raid screen");
+            Frames();
+            return UISelectWorldRaidManager.Instance;
+        }
+
         static void Seconds(float seconds)
         {
             for (float t = 0; t < seconds; t += 1f / 30f) EngineHost.Frame();
@@ -43,9 +105,7 @@
         [Fact]
         public void ThisWeeksBossFoughtToTheTimeLimitPutsTheDamageOnTheRanking()
         {
-            KritikaMobile.Network.Mock.MockModeRecords.SeasonPoint last = Server.modeRecords.Point("1", "WorldRaid");
-            last.season = KritikaMobile.Network.Mock.MockModeRecords.CurrentSeason - 1;   // 지난 시즌에 보스의 HP 만큼 때렸다
-            last.point = 3000L * 1000;
+            RecordDamage(1, BossHp);   // 지난 시즌에 보스의 HP 만큼 때렸다
             LogInAndSelect("1");   // 30 레벨, 몬스터 웨이브 입장권 5 장
             PopupWorldRaidBossSelect popup = OpenBossSelect();
             WorldRaidBossListContents current = popup.bossList.Find(b => b.name == "WR_St01");   // 이번 시즌의 보스 (서버의 sequence 1)
@@ -59,34 +119,13 @@
             OpenAndClose("Button_Info", screen.PopupHelp.transform);   // 도움말
             OpenAndClose("Button_SeasonRank", screen.SeasonRewardInfoList);   // 시즌 보상표
 
-            Press("Button_GameStart");
-            Assert.Equal("WR_St01", Application.loadedLevelName);
-            Assert.Equal(0, ServerCharacter("1").monsterWaveCount);
-            Assert.Equal(0, PlayerManager.Instance.monsterWaveCount);
-            Assert.Equal("Gradi", StageManager.Instance.WorldBoss.name);   // 가장 강한 캐릭터의 도플갱어
-
-            RunUntil(() => PlayerManager.Instance.Player != null && Object.FindObjectOfType<DoppelgangerController>() != null, 20, "the raid stage");
-            DoppelgangerController boss = Object.FindObjectOfType<DoppelgangerController>();
-            Assert.Equal(StageData.StageType.WORLD_RAID, StageManager.Instance.CurrentStageType);
-            Assert.Equal(ClassData.ClassType.Gradiberserker, boss.ClassInfo.ClassTypeName);
-            Assert.Equal(3000L * 1000, (long)boss.TotalHealthPoint);   // 보스의 HP: 서버가 준 값
+            DoppelgangerController boss = StartRaid(0);
+            Assert.Equal(BossHp, (long)boss.TotalHealthPoint);   // 보스의 HP: 서버가 준 값
             Assert.Equal(boss.TotalHealthPoint, boss.CurrentHealthPoint);
-            Seconds(6);   // 등장과 카운트다운
-            GameObject.Find("Toggle_Auto").SendMessage("OnClick");   // 자동 전투
-            Seconds(10);
-            UIRaidInGameManager ui = UIRaidInGameManager.Instance;
-            Assert.True(boss.CurrentHealthPoint < boss.TotalHealthPoint);
-            Assert.Equal(Locale.Locale.GetFormattedNumber(ui.currentScore), ui.labelCurrentScore.text);
-            float lost = boss.TotalHealthPoint - boss.CurrentHealthPoint;   // 보스가 받은 대미지 (타마다 정수로 센다)
-            Assert.InRange(ui.currentScore, lost * 0.99f, lost * 1.01f);
+            UIRaidInGameManager ui = FightOnAuto(boss);
             Assert.True(ui.newMark.activeSelf);   // 지난 기록 (0) 을 넘었다
 
-            RunUntil(() => StageManager.Instance.IsCleared(), 5400, "the time limit");
-            Assert.Equal("0:00.0", ui.labelTimer.text);
-            long damage = ui.currentScore, gold = ServerCharacter("1").gold;
-            RunUntil(() => ui.clearController.gameObject.activeSelf, 150, "the raid result");
-            Frames();
-            WorldRaidClearController result = ui.clearController;
+            (long damage, long gold, WorldRaidClearController result) = FightToTheTimeLimit(ui);
             Assert.Equal(Locale.Locale.GetFormattedNumber(damage), result.labelDamage.text);
             int stepGold = damage >= 100000 ? 5000 : 500;   // 대미지 단계 (1000 이상 500, 100000 이상 5000)
             Assert.Equal(stepGold.ToString(), result.labelGold.text);
@@ -94,11 +133,7 @@
             Assert.True(ServerCharacter("1").gold >= gold + stepGold);   // 보상 상자가 골드일 수도 있다
             Assert.Equal(ServerCharacter("1").gold, PlayerManager.Instance.gold);
 
-            Seconds(1.5f);
-            Press(result, "Button_Close");
-            RunUntil(() => UISelectWorldRaidManager.IsInit, 20, "the world raid screen");
-            Frames();
-            screen = UISelectWorldRaidManager.Instance;
+            screen = CloseResult(result);
             Assert.Equal("1", screen.myRank.labelRank.text);
             Assert.Equal(string.Format("{0}({1})", Locale.Locale.GetFormattedNumber(damage), 1), screen.myRank.labelPower.text);
             Assert.Equal(Mathf.FloorToInt((3000000f - damage) / 3000000f * 100f) + "%", screen.labelBossHpPer.text);
@@ -115,6 +150,38 @@
 
             TakeMail(mail);
             Assert.Equal((1000 + 100 + 50, 1000 + 100 + 50), (Server.accountModel.cash, AccountManager.Instance.Cash));
+        }
+
+        // 이번 시즌에 이미 HP 의 절반을 맞은 보스: 화면이 남은 HP 를 보이고, 도플갱어도 그 남은 HP 로 선다. 이번 점수는 이번 싸움의 대미지만 센다.
+        // 입장권이 입장료보다 많으면 입장료 (다섯) 만 줄고 나머지는 남는다.
+        [Fact]
+        public void ABossAlreadyHitThisSeasonStandsWithTheHpItHasLeft()
+        {
+            RecordDamage(0, BossHp / 2);
+            ServerCharacter("1").monsterWaveCount = 7;
+            LogInAndSelect("1");
+            UISelectWorldRaidManager screen = Enter(OpenBossSelect(), "WR_St01");
+            Assert.Equal("50%", screen.labelBossHpPer.text);
+            Assert.Equal("1", screen.myRank.labelRank.text);
+            Assert.StartsWith(Locale.Locale.GetFormattedNumber(BossHp / 2) + "(", screen.myRank.labelPower.text);
+
+            DoppelgangerController boss = StartRaid(7 - 5);
+            Assert.Equal(BossHp - BossHp / 2, (long)boss.CurrentHealthPoint);
+            FightOnAuto(boss);
+        }
+
+        // 지난 시즌의 보스가 HP 1 을 남기고 살아남았으면, 싸우고 돌아와도 처치 결과가 열리지 않고 처치 보상도 없다.
+        [Fact]
+        public void LastSeasonsBossLeftStandingShowsNoKillResult()
+        {
+            RecordDamage(1, BossHp - 1);
+            LogInAndSelect("1");
+            Enter(OpenBossSelect(), "WR_St01");
+            UIRaidInGameManager ui = FightOnAuto(StartRaid(0));
+            UISelectWorldRaidManager screen = CloseResult(FightToTheTimeLimit(ui).result);
+            Assert.False(screen.PopupWorldRaidBossKillSuccess.gameObject.activeSelf);
+            Assert.Empty(ServerCharacter("1").mailList);
+            Assert.Equal((1000, 1000), (Server.accountModel.cash, AccountManager.Instance.Cash));
         }
 
         // 순위 탭을 오가면 (그때마다 순위를 다시 받는다) 남은 시간이 다시 선다. 그래도 시간은 1 초에 1 초씩만 준다.
